An enemy's skills can only be set as a whole list today. A boss cannot pick up one extra skill in mid-battle or lose one, and nothing answers whether it has a given skill. Replacing the list also leaves the stored skill indices at their old values, so they no longer describe the enemy's skills. We want single skills to be gained, lost and checked per enemy, without affecting the enemy it was copied from. The stored indices should follow whenever skills are replaced, and the debug text should show the actual indices.

An enemy carries its skills twice: skillIndex holds the numbers and skill holds the resolved entries. The only operation that works on them is AddSkill, which despite its name resolves a complete list and puts the result in skill. Anyone who wants a boss to gain one skill halfway through a fight has to build a longer index array by hand, call AddSkill, and remember to store the array as well. That is easy to get half right.

The half that goes wrong is the index list. AddSkill ends with skill = tSk and never touches skillIndex. The comment on skill promises that it matches skillIndex entry by entry once AddSkill has run, but that is only true when the argument happens to be the stored list. If an enemy has skillIndex {1, 2} and someone calls AddSkill with {7}, skill ends up with one entry for 7 while skillIndex still says {1, 2}.

That mismatch matters beyond tidiness, because the copy constructor takes skillIndex from the source and builds its skill array from the indices when they exist. A copy of the enemy above therefore comes out with skills 1 and 2 and has lost 7. Any operation that changes one skill needs a trustworthy index list to start from, so I settle this first: AddSkill records the list it has just resolved. The same call now leaves skillIndex at {7}, and a copy carries 7 too.

A caller can notice this, so it belongs in the request. For the call the copy constructor makes, nothing moves, because there the argument already is the stored array. AddSkill keeps the caller's array by reference and does not clone it, which is how the constructor already treats the source's indices. The assignment comes after every entry has been resolved, so a lookup that throws leaves both fields as they were.

With that in place, the feature is three small public methods. HasSkill answers whether an index is in the list and treats a missing list as no skills. LearnSkill puts one index at the end and returns true, or returns false and does nothing if the enemy already has it. ForgetSkill takes an index out and returns true, or returns false if it was not there. The boolean lets battle code show a message only when something really changed.

The important constraint is sharing. The copy constructor gives the new enemy the very same index array as its source. I also know that a fairy's monster data gets its skillIndex straight from the fairy's monsterSkillIndex, and that the map builds its fairy enemy by copying that data. If learning a skill wrote into the array in place, a change to one enemy on the map could leak back into the fairy it came from. So both methods build fresh arrays and swap them in. The source keeps its old array and never sees the difference.

The other option is to clone the array in the copy constructor. It would protect the source as well, but at the cost of an allocation for every copied enemy, most of which probably never change a skill. It would also do nothing for enemies whose skillIndex is assigned directly. Replacing the array at the moment of change covers both cases, and I only need to extend the comment in the constructor to say so.

The second design question is whether to go back through AddSkill each time. That is the shortest route, but it resolves every skill again, including ones the enemy is already using. I have not checked whether BattleVariables.GetSkillData hands out shared entries or fresh ones. If they are fresh, anything a Skill has accumulated during the fight would be reset just because the boss learned something else. So when the two arrays are in step, LearnSkill keeps the existing entries and resolves only the new index, and ForgetSkill simply carries over the entries that remain.

In step here means that skill exists and has as many entries as there are indices. If that does not hold, for instance because skillIndex was assigned and nothing has resolved it yet, both methods fall back to AddSkill with the new full list. The length check cannot catch someone who assigns a different skillIndex of equal length and never calls AddSkill; the comment on the field therefore says that a direct assignment has to be followed by that call. It also cannot save skill entries that have no indices at all: learning a skill then rebuilds from the indices, and those entries go. I accept that, since the index list is what describes the enemy.

Take an enemy with skillIndex {2, 5} and both skills resolved. Today there is no single-skill call, and AddSkill with {9} would leave it with only skill 9. With the new code, LearnSkill(9) returns true, skillIndex becomes {2, 5, 9}, and the first two Skill entries are the same ones as before. A second LearnSkill(9) returns false. ForgetSkill(5) then gives {2, 9}, with the entries for 2 and 9 still lined up.

Repeated indices need a decision. A list such as {3, 3, 5} is legal today, and the repetition may well be a way of making a skill come up more often, so I do not collapse it. ForgetSkill(3) takes out both occurrences and leaves {5}, because otherwise HasSkill(3) would still be true right after a successful forget. Forgetting the last skill leaves two empty arrays, not null. AddSkill already produces an empty skill array for an empty list, so that state is not new. The battle code tests mEnemy.skill against null, though, and how it picks from an empty array still has to be checked before a boss is allowed to forget everything.

The debug text is part of the same need. showVariable concatenates the array itself, so for any enemy with a list it prints System.Int32[], whatever the enemy knows. Once skills change during play, that is precisely the moment someone wants to read them. The skillIndex part now prints the numbers joined by a slash, 2/5/9 in the example above. I choose a slash because the text already separates its fields with a comma and a space. A missing list still prints as nothing, and an empty list now prints as nothing too. The skill part next to it keeps its present form.

I deliberately introduce no new fields. The class probably ends up in Unity's serialised data, and everything needed is already in the two arrays, so methods alone keep the stored shape as it is.

Tests should pin down the sharing first: copy an enemy, teach the copy a skill, and check that the source's skillIndex is still the same array with the same content. Next come the return values for a known and an unknown index, an enemy starting with no list at all, and the {3, 3, 5} case. After that, a test should confirm that existing Skill entries survive a LearnSkill call, that AddSkill leaves skillIndex equal to its argument, and that a copy made after learning has the learned skill.

@@ -4,6 +4,9 @@
  * pair through Custom_Coding.encoding, and GetHp and GetHpMax read it back through decoding. The
  * copy constructor duplicates another enemy, going through those setters and rebuilding the skill
  * array from skill indices via BattleVariables.GetSkillData.
+ * AddSkill replaces the whole skill list. LearnSkill and ForgetSkill change one skill of one enemy at
+ * run time, and HasSkill asks for one. They swap in new arrays and never write into the old ones,
+ * because an index array may be shared with the enemy or fairy it came from.
  */
 using UnityEngine;
 using System;
@@ -31,9 +34,14 @@
 	public int stateBlindness ; //累計被害者受到技能"N草流夢幻泡"的次數
 	#endregion--
 	#region Skill
+	/// <summary>
+	/// Indices of this enemy's skills. The array may be shared with other enemies, so do not write
+	/// into it; use LearnSkill and ForgetSkill, or assign a new array and call AddSkill with it.
+	/// </summary>
 	public int[] skillIndex ;
 	/// <summary>
-	/// Resolved skills matching skillIndex entry by entry once AddSkill has run.
+	/// Resolved skills matching skillIndex entry by entry once AddSkill has run. LearnSkill and
+	/// ForgetSkill keep the two in step.
 	/// </summary>
 	public Skill[] skill ;
 	#endregion--
@@ -105,7 +113,8 @@
 		stateBlindness = _enemy.stateBlindness ;
 		stateStone = _enemy.stateStone ;
 		// skillIndex is shared with the source as the same array, while skill is first shared and
-		// then replaced with a freshly built array when indices exist.
+		// then replaced with a freshly built array when indices exist. LearnSkill and ForgetSkill
+		// replace the index array of one enemy only, so the source keeps its own list.
 		skillIndex = _enemy.skillIndex ;
 		skill = _enemy.skill ;
 		if ( skillIndex != null ) {
@@ -134,6 +143,71 @@
 		// gives an empty skill array.
 		for ( int x = 0; x < tSk.Length; x++ ) tSk[ x ] = BattleVariables.GetSkillData ( _sk[ x ] ) ;
 		skill = tSk ;
+		// The resolved list becomes the stored one, so both arrays match even when the caller passes
+		// other indices than the enemy had before.
+		skillIndex = _sk ;
+	}
+
+	/// <summary>
+	/// True when _index is among this enemy's skill indices.
+	/// </summary>
+	public virtual bool HasSkill ( int _index ) {
+		return skillIndex != null && Array.IndexOf ( skillIndex, _index ) >= 0 ;
+	}
+
+	/// <summary>
+	/// Gives this enemy one more skill, at the end of its list. Returns false and changes nothing
+	/// when it already has that skill.
+	/// </summary>
+	public virtual bool LearnSkill ( int _index ) {
+		if ( HasSkill ( _index ) ) return false ;
+		int count = skillIndex == null ? 0 : skillIndex.Length ;
+		int[] tIndex = new int[ count + 1 ] ;
+		if ( count > 0 ) skillIndex.CopyTo ( tIndex, 0 ) ;
+		tIndex[ count ] = _index ;
+		if ( SkillInStep () ) {
+			// Keeps the entries already in use and resolves only the new one.
+			Skill[] tSk = new Skill[ count + 1 ] ;
+			skill.CopyTo ( tSk, 0 ) ;
+			tSk[ count ] = BattleVariables.GetSkillData ( _index ) ;
+			skill = tSk ;
+			skillIndex = tIndex ;
+		}
+		else {
+			AddSkill ( tIndex ) ;
+		}
+		return true ;
+	}
+
+	/// <summary>
+	/// Takes a skill away from this enemy, every occurrence of it if the list repeats the index.
+	/// Returns false and changes nothing when the enemy does not have that skill.
+	/// </summary>
+	public virtual bool ForgetSkill ( int _index ) {
+		if ( !HasSkill ( _index ) ) return false ;
+		int[] tIndex = Array.FindAll ( skillIndex, i => i != _index ) ;
+		if ( SkillInStep () ) {
+			// Carries the remaining entries over in their old order.
+			Skill[] tSk = new Skill[ tIndex.Length ] ;
+			int next = 0 ;
+			for ( int x = 0; x < skillIndex.Length; x++ ) {
+				if ( skillIndex[ x ] != _index ) tSk[ next++ ] = skill[ x ] ;
+			}
+			skill = tSk ;
+			skillIndex = tIndex ;
+		}
+		else {
+			AddSkill ( tIndex ) ;
+		}
+		return true ;
+	}
+
+	/// <summary>
+	/// True when skill holds one entry for each index, so single entries can be carried over.
+	/// </summary>
+	private bool SkillInStep () {
+		int count = skillIndex == null ? 0 : skillIndex.Length ;
+		return skill != null && skill.Length == count ;
 	}
 
 //------------------
@@ -157,6 +231,14 @@
 		return int.Parse ( Custom_Coding.decoding ( rHpMax ) ) ;
 	}
 //------------------
+	/// <summary>
+	/// Skill indices joined by a slash, e.g. 2/5/9, or an empty text when there are none.
+	/// </summary>
+	private string SkillIndexText () {
+		if ( skillIndex == null ) return "" ;
+		return string.Join ( "/", Array.ConvertAll ( skillIndex, i => i.ToString () ) ) ;
+	}
+
 	public virtual string showVariable () {
 		string rtString = "" ;
 		rtString = "id : " + id
@@ -181,7 +263,7 @@
 			+ ", statePoison : " + statePoison
 			+ ", poisonDamage : " + poisonDamage
 			+ ", stateBlindness : " + stateBlindness
-			+ ", skillIndex : " + skillIndex
+			+ ", skillIndex : " + SkillIndexText ()
 			+ ", skill : " + skill
 			+ ", hpGrow : " + hpGrow
 			+ ", hpPow : " + hpPow
